When the meeting-room start screen refreshes, its messages and the VoIP flag follow the current meeting state, but the connect-me and call-me buttons are never told to re-check whether they are enabled, so they can contradict the text beside them. The page also has no bindable call-me availability to match the VoIP one. Provide that, and keep both buttons in step on every refresh.

Initialize reads the shared MeetingRoomData state and turns it into what the page shows. When CallMeDisabled is set, lblCallMeMessage becomes the call-me error text, and when VoipAvailable is false, lblConnectMeMessage becomes the connect-me error text. The class comment says the ConnectMe and CallMe commands are gated by the same values, so labels and enabled states agree. That only holds when a button asks its command again. A RelayCommand announces a possible change through CanExecuteChanged, and nothing at the end of Initialize triggers it. After a later Refresh the text can therefore change while a bound button keeps its earlier state.

The second gap is an asymmetry. VoipAvailable is a notifying property that a page can bind to for visibility or styling, but the call-me side offers only its message text. A page wanting to dim or hide the call-me area would have to infer the state from a localized string. I add CallMeAvailable in the same shape as VoipAvailable, set to the negation of MeetingRoomData.CallMeDisabled, and finish Initialize by calling RaiseCanExecuteChanged on NavConnectMe and NavCallMe.

I considered raising the command notifications from the two flag setters, but those return early when the value is unchanged, and they would tie the commands to flags when the gates are described as reading MeetingRoomData itself. Doing it once at the end of Initialize is simpler, and by then every label and flag is already in place, so anything reacting to the notification sees a consistent screen. Going through the command properties means both commands now exist by the end of construction; nobody can have subscribed at that point, so the first notification is harmless. I leave the gates alone, so what each command permits does not change.

Take a screen built with an empty VoipNumber and CallMeDisabled false, then refreshed for the second time after VoipNumber becomes "1234" and CallMeDisabled becomes true. Today VoipAvailable turns true and the call-me message becomes the error text, yet neither command announces anything, so the connect-me button may stay grey and the call-me button may still look active. With the change, CallMeAvailable goes from true to false with one PropertyChanged, and both commands raise CanExecuteChanged. If nothing differs between two runs, CallMeAvailable stays silent, while the commands still ask for a re-check, which costs little.

The class comment mentions only a VoIP flag, so it has to cover both flags and the re-check. ViewModelLocator registers this class and exposes it as MeetingRoomStart; the constructor keeps its signature, so that is unaffected. Pages probably call Refresh on the UI thread, which matters because the notifications fire synchronously; that is worth checking. A test should subscribe to both commands, flip the two MeetingRoomData values, call Refresh twice because the first call skips the work, and assert the flags, the messages and one notification per command.

@@ -1,11 +1,11 @@
 /*
- * Backs the meeting-room start screen. It fills six label strings, a background image name and a
- * VoIP flag from resource classes and the shared MeetingRoomData state, then exposes four relay
- * commands that navigate to other pages, two of them first recording the chosen action in
- * MeetingRoomData. The constructor runs Initialize and marks the first load, so the first Refresh
- * skips re-initialization and later ones redo it. The ConnectMe and CallMe commands are gated by
- * the same MeetingRoomData values Initialize reads, so labels and enabled states follow the same
- * state.
+ * Backs the meeting-room start screen. It fills six label strings, a background image name and
+ * two availability flags (VoIP and call-me) from resource classes and the shared MeetingRoomData
+ * state, then exposes four relay commands that navigate to other pages, two of them first
+ * recording the chosen action in MeetingRoomData. The constructor runs Initialize and marks the
+ * first load, so the first Refresh skips re-initialization and later ones redo it. The ConnectMe
+ * and CallMe commands are gated by the same MeetingRoomData values Initialize reads, and each run
+ * asks both to re-check them, so labels, flags and enabled states follow the same state.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Views;
@@ -58,6 +58,13 @@
         /// it also decides whether lblConnectMeMessage is replaced by an error text.
         /// </summary>
         public Boolean VoipAvailable { get { return _voipAvailable; } set { if (_voipAvailable == value) return; _voipAvailable = value; RaisePropertyChanged(() => VoipAvailable); } }
+
+        private Boolean _callMeAvailable;
+        /// <summary>
+        /// True exactly when MeetingRoomData.CallMeDisabled was false at the last Initialize run;
+        /// the call-me counterpart of VoipAvailable, so a page need not infer it from the message.
+        /// </summary>
+        public Boolean CallMeAvailable { get { return _callMeAvailable; } set { if (_callMeAvailable == value) return; _callMeAvailable = value; RaisePropertyChanged(() => CallMeAvailable); } }
 
         private String _backgroundImage;
         public String BackgroundImage { get { return _backgroundImage; } set { if (String.Equals(_backgroundImage, value, StringComparison.Ordinal)) return; _backgroundImage = value; RaisePropertyChanged(() => BackgroundImage); } }
@@ -118,10 +125,16 @@
             if (MeetingRoomData.CallMeDisabled)            {                
                 this.lblCallMeMessage = Resx.Errors.Error_CallMeDisabled;
             }
+            this.CallMeAvailable = !MeetingRoomData.CallMeDisabled;
             if (!this.VoipAvailable)
             {
                 this.lblConnectMeMessage = Resx.Errors.Error_ConnectMeDisabled;
             }
+
+            // Bound buttons only query CanExecute again when told to, so both gated commands are
+            // notified last, once all labels and flags are up to date.
+            this.NavConnectMe.RaiseCanExecuteChanged();
+            this.NavCallMe.RaiseCanExecuteChanged();
         }
 
         private RelayCommand _navSelectNumber;
